A cache always draws every point it holds from the current level to the coarsest. A view that must stay responsive, for example while it is being turned, can only lighten an area by asking for a coarser level, which drops buffers that then have to be read again.

Let a caller cap how many points an area draws without touching what is loaded. The coarsest points must always stay on screen, picking must only hit points that are drawn, and the number of points currently drawn should be readable. Without a cap, nothing changes.

Render starts at the slot that IndexFromLOD gives for m_cLOD and runs to the end of m_DxVertexBuf. PickPoint has the same start and the same end. What is held is therefore exactly what is drawn, and nothing sits between the two. The amount of drawing is a by-product of loading.

The only lever today is the wanted level. The file header says that a loader compares it with the held level and then reads or drops one slot at a time. PointCloudPLD does call NeedUpdate and then either FreeCash or UpdateCash. Asking for a coarser level for the length of a mouse drag therefore throws buffers away and reads them back afterwards, one slot per call. That is a poor trade for a wish that lasts a second or two.

So I want a second setting that concerns drawing only. It belongs here because this class knows how levels map to slots and which slots are filled. A caller could at best guess from the held level. The loader should not notice the setting at all: m_LOD and m_cLOD keep their meaning and no buffer is touched when the cap moves.

The cap could be expressed as a level or as a number of points. A level is simpler, but the same level can mean very different amounts of work in a dense area and a sparse one. A number of points states the cost directly and lets each area work out how deep it may go. I choose points, in a property called MaxDrawPts, where zero or less means no cap. Zero is also the initial value, so a cache that nobody configures behaves as before.

The count has to go in whole slots. I could draw part of the last slot that does not fit, but that only looks right if the points inside a buffer are evenly spread, and the order probably follows how the area stores them. A truncated slot could fill one corner of the area and leave the rest thin. PickPoint would also need to know where the cut falls. Whole slots keep the picture even and keep both walks simple.

The direction of the count matters too. Coarser slots give the overall shape and finer ones fill it in, so I count from the last slot toward the held level and stop at the first slot that does not fit. I do not skip an oversized slot to try a finer one behind it. The result is always a contiguous run ending at the last slot, which is the shape the existing loops already expect. They only need a different starting index.

The last slot needs care when counting. The comment on m_DxVertexBuf says that once filled it holds every level from its index through m_maxLOD in one buffer, while the other slots hold one level each. A small helper gives the point count for a slot and asks the area for that wider range when the index is the last one. Counting only the level with the same number would undercount the coarsest slot whenever m_maxLOD is larger than its index.

Take four slots with m_maxLOD 3, holding 64000, 16000, 4000 and 1000 points from slot 0 to slot 3, and m_cLOD 0. Today the start index is 0 and all 85000 points are drawn. With a cap of 25000 the count begins at 1000, takes slot 2 to reach 5000, takes slot 1 to reach 21000, and stops because 64000 is more than the 4000 left. The start index becomes 1 and 21000 points are drawn. With the cap at 0 the start index is again 0, exactly the present result.

The limit is inclusive. In the same area a cap of 21000 still admits slot 1, because 16000 is not more than the 16000 left after the two coarser slots. A cap of 20999 leaves 15999, so the walk stays at slot 2 and draws 5000. I compare the next slot with the remaining allowance instead of adding first and comparing the sum, so a very large cap cannot push the addition past the range of an int.

A cap smaller than the coarsest slot is the awkward case. With a cap of 500 in that area, strict obedience would draw nothing and the area would vanish while the user turns the view. I take the last slot unconditionally, so 1000 points are drawn and the remaining allowance is negative, which stops any finer slot, even an empty one. The property comment has to say this, since it is the one case where the number drawn exceeds the number asked for.

When nothing is loaded, m_cLOD is m_maxLOD + 1, which is 4 in the example, and IndexFromLOD clamps it to 3. The held index and the last index then coincide, the counting loop does not run, and the walk meets only the last slot, as it does now. The held index is read once at the top of the calculation, and the cap is copied into a local as well, because a loader may be moving the level at the same time. Render and PickPoint still check each slot as they reach it, so a slot emptied in between is no new problem.

PickPoint has to use the same start as Render. If it kept walking from the held level, a click could land on a point that is not on the screen, and the user would see a selection hanging in empty space. Sharing one private method keeps the two in step, so a later change to the rule cannot reach one and miss the other. Without a cap that method returns the old index at once, with no counting, so the usual path costs next to nothing extra.

A caller that sets a cap will want to know what it achieves, especially since whole slots rarely add up to the exact number. GetPtsForLOD answers for a given level, not for what is on the screen. I add a read-only DrawnPts that walks the same run and sums the slots that have a buffer. Skipping null slots makes it report 0 for a cache that is still empty, where the start index alone would suggest the coarsest points are there. The text from ToString stays as it is, as other parts of the program probably display it.

A test should pin the start index through DrawnPts with a known area: no cap, a cap between two totals, a cap exactly on a total and one below it, and a cap below the coarsest slot. It should check that an empty cache reports 0 under any cap, and that changing the cap leaves cLOD alone. A pick aimed at a point present only in a capped slot must miss it, and must find it again once the cap is back at 0. The header comment, which says both walks start at m_cLOD, has to mention the cap too.

@@ -3,7 +3,9 @@
  * toward a wanted level one slot at a time. m_LOD is the wanted level and m_cLOD the level
  * currently held; both start at maxlod + 1, which means nothing is loaded and higher numbers are
  * coarser. A loader calls NeedUpdate and then UpdateCash or FreeCash to read or drop one slot.
- * Render and PickPoint walk every slot from m_cLOD to the last. Render, PickPoint, ReadPoints and
+ * Render and PickPoint walk every slot from m_cLOD to the last, or fewer of the finer ones when
+ * MaxDrawPts caps the points drawn; the cap never changes what is loaded. Render, PickPoint,
+ * ReadPoints and
  * FreeCash lock a buffer object before using or disposing it. CheckPriority classifies the area
  * against the view frustum, and PLDAreaCashComparer orders caches by that priority.
  */
@@ -26,6 +28,11 @@
 		/// index through m_maxLOD in one buffer.
 		/// </summary>
 		private VertexBuffer[]		m_DxVertexBuf ;
+		/// <summary>
+		/// Most points to draw, counted in whole slots from the coarsest one; 0 or less means no
+		/// cap.
+		/// </summary>
+		private int				m_MaxDrawPts = 0 ;
 		private EPriority			m_Priority = EPriority.EOptimized ;
 		public string				m_Name = "" ;
 		public  	PLDArea			m_Area ;
@@ -65,6 +72,18 @@
 		}
 		public int cLOD { get { return m_cLOD ; }}
 
+		/// <summary>
+		/// Caps the points Render draws and PickPoint searches, without loading or freeing
+		/// anything. Slots are taken whole, coarsest first, while their total stays within the
+		/// cap. The coarsest slot is always taken, even when it alone exceeds the cap, so an area
+		/// never vanishes. 0 or less, the initial value, draws everything that is held.
+		/// </summary>
+		public int MaxDrawPts
+		{
+			get { return m_MaxDrawPts ;}
+			set { m_MaxDrawPts = value ; }
+		}
+
 		public override string ToString()
 		{
 			string sPr = "(H)" ;
@@ -84,6 +103,42 @@
 			int	cmax = m_DxVertexBuf.Length - 1 ;
 			if ( lod < cmax ) return lod ;
 			return cmax ;
+		}
+
+		/// <summary>
+		/// Points that belong to one slot when it is filled; the last slot spans every level up to
+		/// m_maxLOD, the others hold a single level.
+		/// </summary>
+		private int GetPtsForSlot(int index)
+		{
+			int	cmax = m_DxVertexBuf.Length - 1 ;
+			int lod1 = (index == cmax) ? m_maxLOD : index ;
+			return m_Area.GetNP(index, lod1) ;
+		}
+
+		/// <summary>
+		/// Index of the finest slot to draw: the held one without a cap, otherwise the finest one
+		/// reached from the coarsest slot before the total passes m_MaxDrawPts.
+		/// </summary>
+		private int FirstDrawnIndex()
+		{
+			int first = IndexFromLOD(m_cLOD) ;
+			int maxpts = m_MaxDrawPts ;
+			if ( maxpts <= 0 ) return first ;
+
+			// The coarsest slot is taken whatever its size.
+			int i = m_DxVertexBuf.Length - 1 ;
+			int np = GetPtsForSlot(i) ;
+
+			while ( i > first )
+			{
+				int next = GetPtsForSlot(i - 1) ;
+				// Compared with what is left of the cap, so the sum cannot overflow.
+				if ( next > maxpts - np ) break ;
+				np += next ;
+				--i ;
+			}
+			return i ;
 		}
 
 		/// <summary>
@@ -182,6 +237,23 @@
 		{
 			if ( lod > m_maxLOD ) return 0 ;
 			return m_Area.GetNP(lod) ;
+		}
+
+		/// <summary>
+		/// Points in the slots that Render draws now, after MaxDrawPts is applied; slots without a
+		/// buffer count as 0, so an empty cache gives 0.
+		/// </summary>
+		public int DrawnPts
+		{
+			get
+			{
+				int np = 0 ;
+				for(int i = FirstDrawnIndex() ; i < m_DxVertexBuf.Length ; ++i )
+				{
+					if ( m_DxVertexBuf[i] != null ) np += GetPtsForSlot(i) ;
+				}
+				return np ;
+			}
 		}
 
 		/// <summary>
@@ -271,8 +343,9 @@
 		}
 		public void Render(S3DirectX d3dDevice)
 		{
-			// Draws the held slot and every coarser one, each as its own point list.
-			int i = IndexFromLOD(m_cLOD) ;
+			// Draws the held slot and every coarser one, each as its own point list; MaxDrawPts
+			// may leave out the finer slots.
+			int i = FirstDrawnIndex() ;
 			for( ; i < m_DxVertexBuf.Length ; ++i )
 			{
 				VertexBuffer v = m_DxVertexBuf[i] ;
@@ -328,7 +401,8 @@
 			bool res = false ;
 			int n = 0 ;
 
-			for(int i = IndexFromLOD(m_cLOD) ; i < m_DxVertexBuf.Length ; ++i )
+			// Same start as Render, so a point that is not drawn cannot be picked.
+			for(int i = FirstDrawnIndex() ; i < m_DxVertexBuf.Length ; ++i )
 			{
 				VertexBuffer v = m_DxVertexBuf[i] ;
 				if ( v != null )
